When a call fails and the server's error body is not a JSON object made only of strings, the user gets a JSON parsing error instead of the reason for the failure. An empty body, an HTML page or a numeric field next to "message" is enough to cause it. Failed calls should always throw with readable text: the server's "message" if there is one, otherwise what a standard problem details body says, with validation texts one per line ahead of its detail and title. Failing that, use the reason phrase, or the status code when there is none.

The failure branch reads the error body as a Dictionary<string, string> and then looks up "message", falling back to response.ReasonPhrase. That fallback only helps if the read succeeds. The deserializer wants a JSON object whose every value is a string or null, and anything else throws from inside ReadFromJsonAsync before the throw with the useful text is reached. The comment there admits as much for bodies that are not JSON, but the same happens to valid JSON with a number or an array in it.

Take a 502 with an empty body. At present the read fails with a JsonException about missing JSON tokens, and the words "Bad Gateway" are lost. A 400 with {"message":"Part is locked","code":7} is worse, because the server did explain itself: the 7 cannot become a string, so the caller again sees a conversion error. With the new reading these give "Bad Gateway" and "Part is locked".

The other shape worth handling is problem details, the standard JSON error format that ASP.NET Core produces for failed model validation. It carries a numeric status and an errors object of arrays, so it can never fit the dictionary. The server probably emits it in some places, though that still has to be checked. For {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}} the present lines throw a JsonException, while the new ones throw with "The Name field is required.".

The smallest repair would be a catch around the existing dictionary read that falls back to the reason phrase. That stops the misleading exception but throws away "Part is locked" in the example above, because one odd neighbour still spoils the whole body. A typed class for the error would have a similar weakness whenever a field has an unexpected type. Walking a JsonDocument lets me test the kind of each value on its own and ignore what I do not need. System.Text.Json is already imported, so nothing new comes in.

I read the body with ReadAsStringAsync and parse it myself, so the declared content type plays no part in whether it is tried as JSON. Only the JsonException from parsing is caught. Catching everything would hide faults that have nothing to do with the shape of the body.

The order matters. "message" stays first and is returned exactly as sent, even when empty, because that is what a body of plain strings gives today. A null "message" falls through, and with nothing else in the body it still ends at the reason phrase. Next come the validation texts, since the title above them is usually generic, then detail, then title. I skip an empty detail so that it does not mask a usable title. One result changes for bodies that parse today: a 404 with {"title":"Not Found","detail":"No such part"} currently throws with the reason phrase and will throw with "No such part".

I considered using a plain text body as the message too. It would suit a server that answers with a bare sentence, but a plain text body can equally be a long stack trace, which is not something to put in front of a user. Such bodies therefore end at the reason phrase, as do HTML pages and JSON that is not an object. The reason phrase itself can be blank, for instance with a nonstandard status, and then the text becomes "HTTP 599" or whatever the number is, so the exception never has to fall back on its generic wording.

The thrown type remains Exception. A more specific type with the status on it is tempting, but it could be picked up by handlers meant for something else, and the need here is only for the text. Callers get this service through IHttpService, registered as scoped, and no signature on it has to move. Code that catches JsonException for failed calls would no longer see one from the error body, which I think nobody relies on.

Tests should pin down the empty body, HTML, a "message" beside a number, a null "message", a JSON array as the root, several validation texts joined by line breaks in body order, an errors object without usable texts falling through to detail, and a blank reason phrase. A body with only a string "message" should give the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Sends each request on a new HttpClient to the configured server URL, adding the token of the
  * user the account service currently holds. A 401 logs out and returns the default value. Any
- * other failure throws with the server's "message" field or the reason phrase. An empty body, or
+ * other failure throws with the server's "message" field, else the texts of a problem details
+ * body, else the reason phrase, else the status code. An empty body, or
  * an untyped call, returns default. Otherwise the body is read as web-style JSON, which means
  * camelCase, case-insensitive names.
  */
@@ -15,10 +16,14 @@
     /// <summary>
     /// JSON calls to the PDM API: relative URIs are joined to DataService.SWebServerUrl ("apiUrl"),
     /// the signed-in user's token goes in the "token" header like DataService's calls, and a 401
-    /// ends the session.
+    /// ends the session. Any other failure throws with what the server explained, or with the HTTP
+    /// reason when it explained nothing.
     /// </summary>
     public class HttpService : IHttpService
     {
+        // Single texts of a problem details body, the most specific first.
+        private static readonly string[] _problemFields = { "detail", "title" };
+
         private readonly IServiceProvider _services;
 
         public HttpService(IServiceProvider services) => _services = services;
@@ -39,6 +44,51 @@
 
         private static HttpRequestMessage CreateRequest(HttpMethod method, string uri, object value) =>
             new(method, uri) { Content = JsonContent.Create(value) };
+
+        private static async Task<string> ReadErrorMessage(HttpResponseMessage response)
+        {
+            var fallback = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? $"HTTP {(int)response.StatusCode}"
+                : response.ReasonPhrase;
+            var body = await response.Content.ReadAsStringAsync();
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                return FindErrorText(document.RootElement, fallback);
+            }
+            catch (JsonException)
+            {
+                // An empty body or an HTML page, for example from a proxy.
+                return fallback;
+            }
+        }
+
+        private static string FindErrorText(JsonElement error, string fallback)
+        {
+            if (error.ValueKind != JsonValueKind.Object)
+                return fallback;
+            if (error.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String)
+                return message.GetString()!;
+            // Validation failures: "errors" maps each field name to an array of texts.
+            if (error.TryGetProperty("errors", out var fields) && fields.ValueKind == JsonValueKind.Object)
+            {
+                var texts = fields.EnumerateObject()
+                    .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                    .SelectMany(field => field.Value.EnumerateArray())
+                    .Where(text => text.ValueKind == JsonValueKind.String)
+                    .Select(text => text.GetString())
+                    .ToList();
+                if (texts.Count > 0)
+                    return string.Join(Environment.NewLine, texts);
+            }
+            foreach (var name in _problemFields)
+            {
+                if (error.TryGetProperty(name, out var text) && text.ValueKind == JsonValueKind.String
+                    && text.GetString() is { Length: > 0 } value)
+                    return value;
+            }
+            return fallback;
+        }
 
         private async Task<T> SendRequest<T>(HttpRequestMessage request)
         {
@@ -61,12 +111,7 @@
                 return default;
             }
             if (!response.IsSuccessStatusCode)
-            {
-                // The error body is expected to be a JSON object of strings. A body that is not
-                // JSON makes this read throw its own exception instead.
-                var error = await response.Content.ReadFromJsonAsync<Dictionary<string, string>>();
-                throw new Exception(error?.GetValueOrDefault("message") ?? response.ReasonPhrase);
-            }
+                throw new Exception(await ReadErrorMessage(response));
             // ContentLength is null when the length is unknown, so only an explicit 0 skips
             // reading. The object type is what the untyped Post, Put and Delete pass, and it
             // always returns default.
